The business operation lookup can only suggest operations whose name contains the typed text. With the suggestions limited to a short range, a user who knows how a name begins or ends has no way to narrow the list. Let users type an asterisk for any run of characters: "pump*" should find names that begin with "pump", "*pump" names that end with it, and "pump * valve" names that begin with one and end with the other, ignoring spaces beside the asterisk. An asterisk is then no longer searched for literally. Text without one must search exactly as today.

The auto-complete action turns the typed text into `OperationFilter` with a single expression: it trims `BusinessOperationLookupAutoCompleteName` and puts a percent sign on each side. The percent signs are what lets a match fall anywhere in the name, as the comment above the service call says. There is therefore only one kind of search, "contains", and nothing the user types can take the outer percent signs away.

This matters because the request asks only for `StartIdx = 1` to `EndIdx = 10`. When a short word occurs in many operation names, the wanted one can easily fall outside that range. The usual remedy is to type more, but that only helps a user who remembers more of the name. Someone who knows that the name starts with a given word has useful knowledge that the lookup cannot accept.

An asterisk is the natural sign for this, since people know it from file searches and many search boxes. Today it has no special meaning here. If a user types "pump*", the present expression yields "%pump*%", which asks for names that contain the word followed by a real asterisk. Such names are probably very rare, so the user most likely gets an empty list and no hint why.

The rule I want is short. If the trimmed text holds no asterisk, the filter is built as it is now. If it holds at least one, the asterisks become percent signs and nothing is added at the ends. The second half of the rule is what makes the feature useful: if the outer percent signs stayed, "pump*" would become "%pump%%" and would still match anywhere in the name.

With that rule, "pump*" becomes "pump%" and finds names that begin with the word, while "*pump" becomes "%pump" and finds names that end with it. Typing "*pump*" gives "%pump%", the same filter as plain "pump", so a user who writes both asterisks out of habit loses nothing. Plain " pump " with spaces around it still gives "%pump%", exactly the value that the present expression produces.

Spaces next to an asterisk need a decision. A user may well type "pump * valve" with spaces for readability. If I only swapped the characters, the filter would be "pump % valve", which demands a space on both sides of the gap and so misses a name like "pump valve" with its single space. I prefer to trim each part between asterisks, which gives "pump%valve" and matches that name. The present expression sends "%pump * valve%" for the same input.

Trimming the parts has a small cost: "pump *" can no longer mean "begins with pump and then a space", so it also finds names where the word merely starts a longer one. I accept that, because a space beside an asterisk is far more likely to be layout than intent. Spaces inside a part stay untouched, so "water pump*" still becomes "water pump%".

Two odd inputs are worth following through. A lone asterisk splits into two empty parts and becomes "%", which matches every name, so the user sees the first operations in the requested range. That is a reasonable reading of "anything", and it is close to what empty text already does today, when the filter is "%%". Two asterisks in a row give two percent signs in a row, which match the same names as one, so I do not collapse them.

I considered a separate match mode on the model, such as a choice between "contains" and "begins with". That would need a new model attribute and something in the view to set it, so it would reach well beyond this action. I also considered trying "begins with" first and falling back to "contains", but that costs a second service call and changes the suggestions for everybody who types plain text. An explicit character leaves existing searches alone and costs nothing in the request.

The conversion belongs in a small private static method, `BuildOperationNameFilter`, because it depends only on the typed text and deserves its own examples in the documentation. The action calls it before the service client is opened, next to where the operation types filter is prepared, and the request then just uses the result. Two constants name the asterisk and the percent sign, so that the typed character and the character sent to the service are not confused.

The rest of the request does not need to change. The range, the company code and the single call to `OperationSupportSearch` stay as they are, so a broad pattern cannot produce a longer list than a plain search does. Trimming still happens on the raw property value, so a missing value fails with the same exception as now. A percent sign typed by the user is also passed on unchanged, as it is today.

The visible loss is that an asterisk can no longer be searched for as itself. An operation whose name really contains one is still reachable, because "pump*2" becomes "pump%2" and the percent sign also covers a literal asterisk. The match is merely wider than the exact character. I think that is acceptable, but it is a change in behaviour and the documentation of the action should say that the asterisk is special.

Several comments would otherwise become false. The file header says that the name contains the typed text, the summary of the action mentions only a type filter, and the comment above the service call explains the percent signs in terms of one fixed wrapping. All three have to describe the new rule or leave the explanation to the new method. Other parts of the controller call `ClearAllAdvancedSearchFields`, `EnableAllSearchCriteriaModelAttributes` and `RefreshAlertWidget`, and none of those is involved.

A test should pin the filter sent to the service: "%pump%" for "pump" and for " pump ", "pump%" for "pump*", "%pump" for "*pump", "pump%valve" for "pump * valve", and "%" for a lone asterisk. One thing still has to be checked outside this action, namely whether the script behind the lookup filters the returned suggestions again by the typed text. If it did, it would probably hide the matches for a pattern, although the rendered lookup would contain them.

@@ -1,8 +1,9 @@
 /*
  * Serves the business-operation lookup of the buyer dossier workspace, plus helpers that reset the
  * advanced search and redraw the alert widget. Auto-complete asks the operations service for
- * active operations whose name contains the typed text, limited to the model's allowed operation
- * types when any are set. It stores the result in the model and re-renders the lookup. Choosing
+ * active operations whose name contains the typed text, or fits it as a pattern when the text
+ * holds asterisks. The search is limited to the model's allowed operation types when any are set.
+ * Auto-complete stores the result in the model and re-renders the lookup. Choosing
  * from the list or from the pop-up copies the chosen id and name into the search criteria, then
  * rebuilds and renders the lookup. Each action writes its HTML directly and returns an empty
  * result.
@@ -38,9 +39,25 @@
         #region Business operations
 
         /// <summary>
-        /// Builds the type filter, runs one search, adapts the result into the model, and only then
-        /// rebuilds the lookup so that it renders the new suggestions.
-        /// </summary>
+        /// Character that the user types in the operation lookup to stand for any run of
+        /// characters, including none.
+        /// </summary>
+        private const char OPERATION_NAME_PLACEHOLDER = '*';
+
+        /// <summary>
+        /// Wildcard that stands for any run of characters in the name filter sent to the
+        /// operations service.
+        /// </summary>
+        private const string OPERATION_FILTER_WILDCARD = "%";
+
+        /// <summary>
+        /// Builds the type filter and the name filter, runs one search, adapts the result into the
+        /// model, and only then rebuilds the lookup so that it renders the new suggestions.
+        /// </summary>
+        /// <remarks>
+        /// An asterisk in the typed text is a placeholder and is not searched for literally. The
+        /// rules are described at <see cref="BuildOperationNameFilter"/>.
+        /// </remarks>
         protected override ActionResult BusinessOperationLookupAutoCompleteInternal()
         {
             // Type filtering applies only when allowed-type filters are set and hold at least one
@@ -58,6 +75,9 @@
                 }
             }
 
+            // prepare the operation name filter.
+            string operationNameFilter = BuildOperationNameFilter(this.BusinessOperationLookupAutoCompleteName);
+
             // The client is disposed when the block ends, by which point the result has already
             // been copied into the model.
             using (OperationsServiceClient opsClient = new OperationsServiceClient())
@@ -70,7 +90,7 @@
                 {
                     QueryParameters = new OperationSupportSearchQueryParametersDataContract()
                     {
-                        OperationFilter = "%" + this.BusinessOperationLookupAutoCompleteName.Trim() + "%",
+                        OperationFilter = operationNameFilter,
                         StartIdx = 1,
                         EndIdx = 10,
                         CompanyCode = UserContext.CurrentUserContext.CurrentCompanyCode,
@@ -80,9 +100,9 @@
                     }
                 };
 
-                // The trimmed text is wrapped in percent signs so a match can fall anywhere in the
-                // name; for example, typing " pump " searches for "%pump%". Only the range 1 to 10
-                // is requested, within the current company and active operations.
+                // The name filter already holds its wildcards, so it is sent as it stands. Only the
+                // range 1 to 10 is requested, within the current company and active operations, so
+                // a pattern that fits many names still yields a short list of suggestions.
                 OperationSupportSearchResponseMessage resMsg = opsClient.OperationSupportSearch(requestMsg);
                 operationList = resMsg.QueryResult;
 
@@ -150,6 +170,42 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the name filter of the operation search from the text typed in the lookup.
+        /// </summary>
+        /// <remarks>
+        /// Typed text and the filter that it gives:
+        /// "pump" gives "%pump%", for names that contain the text.
+        /// "pump*" gives "pump%", for names that begin with the text.
+        /// "*pump" gives "%pump", for names that end with the text.
+        /// "pump * valve" gives "pump%valve", for names that begin with the first part and end
+        /// with the second.
+        /// "*" gives "%", for all names.
+        /// </remarks>
+        /// <param name="typedText">The text typed in the lookup, with or without asterisks.</param>
+        /// <returns>The filter to send to the operations service.</returns>
+        private static string BuildOperationNameFilter(string typedText)
+        {
+            // Spaces around the whole text never count, whether or not it holds a placeholder.
+            string trimmedText = typedText.Trim();
+
+            // Without a placeholder the text is wrapped in wildcards, so that a match can fall
+            // anywhere in the name.
+            if (trimmedText.IndexOf(OPERATION_NAME_PLACEHOLDER) < 0)
+                return OPERATION_FILTER_WILDCARD + trimmedText + OPERATION_FILTER_WILDCARD;
+
+            // With a placeholder the user decides where the name may vary, so no wildcard is added
+            // at the ends. A placeholder at either end leaves an empty part there, which puts the
+            // wildcard at that end of the filter.
+            string[] nameParts = trimmedText.Split(OPERATION_NAME_PLACEHOLDER);
+
+            // Spaces next to a placeholder are dropped, because "pump % valve" would miss a name
+            // with a single space such as "pump valve". Spaces inside a part are kept.
+            string[] trimmedParts = nameParts.Select(namePart => namePart.Trim()).ToArray();
+
+            return string.Join(OPERATION_FILTER_WILDCARD, trimmedParts);
+        }
 
         /// <summary>
         /// Clear all the fields of the advanced search.
